The strip that updateLine draws usually stops short of the far end of the span. Points are laid at fixed steps, so the last vertex pair can be as much as a whole step away from the target, and the gap changes as the span grows. A span of 0.06 or less gets only one pair, so nothing is drawn.

Please add an opt-in setting on the component that makes the strip finish exactly at the far end, without squeezing the texture in the last piece. It should be off by default, and existing lines must look the same as now.

updateLine places its vertex pairs by walking along dir in fixed steps: 0.06 for the second pair, 0.05 for the third, then unit_length for every later one. The number of pairs comes from calculateNumberOfPoints, which subtracts the same sequence from distance until nothing is left and counts the step that overshoots. The walk therefore always has one step fewer than the count, and the last pair lies wherever the previous steps happen to add up. The existing comment says as much: it sits at or just short of the far end.

How far short depends only on the length. The leftover is greater than zero and at most the step that would have overshot, which means up to 0.06 on a very short span, up to 0.05 on the next size and up to unit_length after that. Since a new pair appears only when the span outgrows the last counted step, a line that is being stretched has a tip that stays put for a while and then jumps forward. That is the awkward part, and the caller cannot correct it through the arguments, because whatever span is passed is cut into the same steps.

A span of 0.2 shows the ordinary case. The count is 5, the offsets are 0, 0.06, 0.11, 0.15 and 0.19, and V runs 0, -1, -2, -3, -4, so 0.01 is left uncovered. A span of 0.05 shows the worst case: the count is 1, the only pair is at offset 0 with V equal to 0, and one pair cannot form a triangle, so the line does not appear at all.

I want a public boolean next to uvAnimationFactor, because that is already how this component exposes a tunable value to the inspector and to scripts. It starts as false. Lines that exist today are probably tuned by eye with the gap in place, and some may have a target graphic covering it, so changing the geometry for everyone would be a visible change that nobody has chosen.

The simplest way to reach the end would be to pull the existing last pair forward onto it. I prefer to add one closing pair after it. Pulling the last pair stretches the final quad by up to a full step, nearly doubling its length for the same single texture repeat, and it does nothing for the single-pair span, which has no second pair to move. Spreading all pairs evenly would also reach the end, but it would throw away the 0.06, 0.05, unit_length spacing and make every quad change size as the span changes.

The closing pair needs its own V. If it simply continued the integer sequence, a sliver of 0.01 would carry a complete repeat and look crushed, with the squeeze changing on every rebuild of a moving line. So the pair takes the fraction of a repeat that matches the fraction of a step it covers: the distance still to go divided by the step that would normally come next. The texture density in the last quad then equals that of a full quad at the same position.

With the setting on, the 0.2 span gets 6 pairs. The first five keep their offsets and V values, and the sixth sits at 0.2. The remaining 0.01 over a 0.04 step is 0.25, so its V is -4.25. The 0.05 span gets 2 pairs, at 0 and 0.05, and the second has a V of about -0.83 because 0.05 covers five sixths of the first 0.06 step. That is enough for one quad, so the short line can finally be seen. With the setting off, both spans produce exactly the offsets and V values described earlier.

To compute that fraction I need the length of the step at a given index, and at present that knowledge is written out twice, once in the loop and once in the counting method. A third copy would be asking for the sequences to drift apart, and here a mismatch would show as a wrong fraction. I will put the sequence in one small private method that the counter, the walk and the closing pair all use. The literals and their order stay as they are, so the count and the ordinary offsets do not move.

The extra point is added in updateLine, after the count, and not inside calculateNumberOfPoints. That method describes how many steps a distance needs, and any other caller it has should keep getting the same answer regardless of this setting. The increment applies only when the count is above zero: a zero distance has no direction to extend along, and it must keep giving zero points and an empty mesh, as the comment at that spot states.

Rounding needs some care. The counter subtracts its steps while the walk adds them, so at lengths right on a boundary, such as 0.11, the two may disagree by a tiny amount. The leftover might then come out as zero or a hair negative. Clamping the fraction to the range 0 to 1 keeps V monotonic there, and assigning distance directly to the closing pair puts it on the end with no accumulated error. At worst that leaves a sliver too thin to notice.

One side effect exists only when the setting is on. The alpha ramp covers the first half of the points, so one more point spreads it slightly; I accept that, since the ramp already shifts whenever the count changes. Both rails have to use the same V, so the second uvs.Add changes along with the first. The comments about the step chain and about V dropping by one per pair also need rewording, and the method summary should say which argument the closing pair lands on, because the endpoints are swapped.

A test should pin the 0.2 span both ways: 10 vertices ending at offset 0.19 with the setting off, and 12 ending at 0.2 with V at -4.25 when it is on, within a small tolerance. It should also check that 0.05 yields one quad only when the setting is on, that a zero span stays empty in both modes, and that a length near 0.11 never gives a V that rises along the strip.

@@ -42,6 +42,11 @@
     /// </summary>
     public float uvAnimationFactor = 1f;
     /// <summary>
+    /// When true, updateLine adds a closing pair exactly on the far end of the span. When false,
+    /// the strip may stop up to one step short of it.
+    /// </summary>
+    public bool closeFarEnd = false;
+    /// <summary>
     /// Time.time of the previous LateUpdate; zero means no frame has run yet.
     /// </summary>
     private float lastTime = 0f;
@@ -92,7 +97,7 @@
     /// <summary>
     /// Rebuilds the mesh as a straight strip 2 × 0.03 wide. The endpoints are swapped first, so
     /// vertices run from end toward st; it also sets the shader frame and scroll speed from the
-    /// span.
+    /// span. With closeFarEnd set, the last pair is centred exactly on st.
     /// </summary>
     public void updateLine(Vector3 st, Vector3 end, float maxDragDistance)
     {
@@ -136,6 +141,14 @@
         // A zero distance gives zero points and so an empty mesh.
         int numberOfPoints = calculateNumberOfPoints(distance, radius);
 
+        // The closing pair is one extra point. It also turns a span of 0.06 or less, which has
+        // only a single pair otherwise, into one visible quad.
+        bool hasClosingPair = closeFarEnd && numberOfPoints > 0;
+        if (hasClosingPair)
+        {
+            numberOfPoints++;
+        }
+
         V_AnimationRate = distance * uvAnimationFactor;
 
         curvePoints.Clear();
@@ -162,29 +175,30 @@
             current_height = Mathf.Sqrt(current_height);
 
             current_height = 0;
-            // Steps of 0.06, 0.05, then unit_length mirror calculateNumberOfPoints, so the last
-            // pair sits at or just short of the far end; a 0.2 span gives offsets 0, 0.06, 0.11,
-            // 0.15 and 0.19.
+            // The steps are the ones calculateNumberOfPoints counts, so without a closing pair the
+            // last pair sits at or just short of the far end; a 0.2 span gives offsets 0, 0.06,
+            // 0.11, 0.15 and 0.19.
+            // V drops by one per full step, so the texture repeats once per step along the strip.
+            float texture_v = -i;
             if (i == 0)
             {
                 current_distance = 0f;
             }
-            else if (i == 1)
-            {
-                current_distance += 0.06f;
-            }
-            else if (i == 2)
-            {
-                current_distance += 0.05f;
+            else if (hasClosingPair && i == numberOfPoints - 1)
+            {
+                // The closing pair drops V only by the share of a step it covers, so the texture
+                // is not squeezed; a 0.2 span has 0.01 of a 0.04 step left, a share of 0.25.
+                float share = Mathf.Clamp01((distance - current_distance) / getStepLength(i - 1));
+                texture_v = 1 - i - share;
+                current_distance = distance;
             }
             else
             {
-                current_distance += unit_length;
+                current_distance += getStepLength(i - 1);
             }
             position = p1 + current_distance * dir + ni_normal * current_height;
             curvePoints.Add(position);
-            // V drops by one per pair, so the texture repeats once per step along the strip.
-            uvs.Add(new Vector2(1, -i));
+            uvs.Add(new Vector2(1, texture_v));
 
             // Alpha ramps over the first half of the points and stays at 1 after that: with 5
             // points it runs 0, 0.4, 0.8, then 1.
@@ -207,7 +221,7 @@
 
             position = p11 + current_distance * dir - ni_normal * current_height;
             curvePoints.Add(position);
-            uvs.Add(new Vector2(0, -i));
+            uvs.Add(new Vector2(0, texture_v));
             c = getColor();
             c.a = c_alpha;
             colors.Add(c);
@@ -341,21 +355,27 @@
         int result = 0;
         while (distance > 0)
         {
-            if (result == 0)
-            {
-                distance -= 0.06f;
-            }
-            else if (result == 1)
-            {
-                distance -= 0.05f;
-            }
-            else
-            {
-                distance -= unit_length;
-            }
+            distance -= getStepLength(result);
             result++;
         }
         return result;
+    }
+
+    /// <summary>
+    /// Length of the step from the point at index to the next one: 0.06, then 0.05, then
+    /// unit_length for every later step.
+    /// </summary>
+    private float getStepLength(int index)
+    {
+        if (index == 0)
+        {
+            return 0.06f;
+        }
+        if (index == 1)
+        {
+            return 0.05f;
+        }
+        return unit_length;
     }
 
     /// <summary>
